A search entry forgets a link once it is promoted, so if the same links are supplied again they go back into the pending list. A second analysis could then promote the same link twice, recording its file twice and doubling the entry's total size. A link that cannot be resolved also has nowhere to go: it either stays pending forever or is simply lost. Each entry should remember every link it has seen and what became of it. Resolved links are never queued or counted twice. Failed links are kept apart and can be retried later.

Today the entry keeps two collections for its analysis results: `links`, the pending download links, and `sources`, the Resources that links were resolved to. `AddLinks` appends each incoming link unless `links.Contains(link)` already finds it. `PromoteLink` calls `links.Remove(link)` and then unconditionally `sources.Add(source)`. `GetTotalSize` sums `source.Size` over every entry in `sources`. The only memory of a link is its presence in `links`, and promotion deletes that presence.

That creates a hole. The de-duplication in `AddLinks` only protects against links that are still pending. Once a link has been promoted it is no longer in `links`, so the next `AddLinks` call that includes it treats it as new. I know the details reader feeds whatever downloadable links it finds on the entry's page into `AddLinks`. The module walks `GetLinks()` and calls `PromoteLink` for each link it resolves. If the details page is read a second time for the same entry, every already-promoted link comes back as pending. A later analysis pass can then promote it again, and `PromoteLink` appends a second Resource without any check.

Take an entry whose page lists links a and b. The first analysis resolves a to a 10 MB resource. `links` becomes {b} and `sources` holds one resource, so `GetTotalSize` gives 10 MB. Now the page is read again and `AddLinks` receives {a, b}. The present code finds b already pending but not a, so `links` becomes {b, a}. If a is promoted again, `sources` holds two copies of the same file. `GetTotalSize` reports 20 MB, and the form's file count column shows 2 for what is one file. With the new lines, a stays remembered, so `AddLinks` skips it and `links` stays {b}. Even a direct second `PromoteLink` for a is ignored, and the total stays at 10 MB.

The second gap is the opposite outcome. When a link cannot be resolved, the entry offers no way to record that. The module either leaves the link pending, where every later pass tries it again, or it has nothing to do with it. Either way the failure is invisible. There should be a separate place for those links, and they should also stay out of the pending list when the same page is read again.

So the entry needs to remember links independently of which list they sit in. I add a `knownLinks` hash set holding every link the entry has accepted, whether pending, promoted or rejected. I add a `promotedLinks` set so `PromoteLink` can tell a repeat from a first promotion. I add a `rejectedLinks` list, kept in rejection order, for links that failed. `links` stays a `List<string>` because its order is the order the module analyses links in and the order callers get from `GetLinks()`. The set sits beside the list rather than replacing it.

I considered making `links` itself a set, or scanning `sources` for an equal Resource inside `PromoteLink`. Neither works. A set loses the insertion order that `GetLinks` returns today. Comparing Resources depends on how Resource defines equality, and I cannot rely on that here. The link string is the identity the callers already use, since the module passes `source.link` straight into `PromoteLink`, so tracking link strings is the natural key. The hash set also removes the linear `Contains` scan that the old comment in `AddLinks` warns about. `knownLinks.Add(link)` returns false for anything seen before, including duplicates inside the incoming array, so the membership test and the insert become one call. That comment is now wrong in two ways and has to be rewritten.

`PromoteLink` keeps its documented quirk that the source is recorded even when the link was never listed. The module may promote links it resolved through a path that did not go through `AddLinks`, and I do not want to change that. The new rule is only this: if the link is already in `promotedLinks`, the call returns without touching anything. Otherwise the link is removed from both `links` and `rejectedLinks`, recorded in both sets, and its source appended. Removing it from `rejectedLinks` matters for a link that failed once and was later resolved some other way. Without that, it would show up as both a file and a failure.

`RejectLink` moves a link from pending to rejected and reports whether it did. It returns false when the link was not pending, which covers links that were never added, were already promoted, or were already rejected. That keeps a promoted link from landing in the rejected list by mistake. `GetRejectedLinks` returns a copy, the same way `GetLinks` does, so the form or module can loop over it safely. `RetryRejectedLinks` appends all rejected links back onto the pending list in their original order, clears the rejected list and returns how many moved. The links stay in `knownLinks` throughout, so nothing lets them be added twice. I also add `IsLinkPromoted` and `HasPendingLinks`. With links now able to leave the pending list in two directions, callers need a cheap way to ask whether anything is left to analyse, or whether a particular link already produced a file, without copying arrays.

Every new method carries `MethodImplOptions.Synchronized` like the existing list methods. The three collections must change together: a link must never be in `promotedLinks` while still sitting in `links`. Locking the instance for each call is what already guarantees that for `links` and `sources`. The State property, its setter and the `StateChanged` event are untouched. So are the identity fields and `Equals`/`GetHashCode`. This is only about link bookkeeping.

Several comments become false and need mending. The header comment says links collect in a "de-duplicated list" and that `PromoteLink` simply moves a link out. It now has to describe remembered links, single promotion and rejection. The constructor summary lists the collections a new entry starts with, so it must mention the empty rejected list. The inline comment in `PromoteLink` needs to say that repeats are ignored, while keeping the point that unknown links are still recorded.

Callers will notice two differences, both intended. `AddLinks` no longer re-queues a link that was promoted or rejected earlier. `PromoteLink` ignores a second call for the same link, so `GetSources().Length` and `GetTotalSize()` can only grow once per link. A single pass over fresh links behaves exactly as before: links are added in order, promoted once and summed once. The module's `if (entry.GetSources().Length == 0)` check and the form's columns read the same values they do now in that case.

Some edge cases. A null link was previously storable in the list. `HashSet<string>` also accepts null, so nothing new throws there. An empty `links` array in `AddLinks` still does nothing. Rejecting a link that is not pending is a no-op returning false rather than an exception, consistent with the tolerant style of `PromoteLink`. The remembered sets live only in memory. The result serializer constructs entries through the unchanged constructor, and it probably persists only what the existing getters expose, so a reloaded entry starts with fresh memory. That still has to be checked, but no stored format changes here.

A test should add {a, b}, promote a, then add {a, b} again and assert `GetLinks()` is {b}. Promoting a twice should leave `GetSources()` with one element and `GetTotalSize()` equal to that one size. `RejectLink` should return false for an unknown link and true for a pending one, and should keep the link out of a later `AddLinks`. `RetryRejectedLinks` should return the count and restore the links to the end of `GetLinks()` in rejection order. Promoting a rejected link should remove it from `GetRejectedLinks()`.

@@ -1,9 +1,11 @@
 /*
  * Represents one search result. Its identity and listing data are fixed at construction, while its
- * analysis state can change. Found links collect in a de-duplicated list. PromoteLink moves a link
- * out of that list and records the resolved Resource, and GetTotalSize sums the sizes of those
- * Resources. Every list method is synchronized on the instance, and each State assignment raises
- * StateChanged. Equality and hashing use only Id.
+ * analysis state can change. Found links collect in a pending list. Every link the entry has ever
+ * accepted is remembered, so a link that was promoted or rejected is not queued again by a later
+ * AddLinks. PromoteLink moves a link out of the pending list and records the resolved Resource
+ * only once per link, RejectLink parks a link that could not be resolved so it can be retried,
+ * and GetTotalSize sums the sizes of the recorded Resources. Every list method is synchronized on
+ * the instance, and each State assignment raises StateChanged. Equality and hashing use only Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
 		private readonly List<string> links;
 		private readonly List<Resource> sources;
 
+		// Every link ever accepted, whether it is pending, promoted or rejected.
+		private readonly HashSet<string> knownLinks;
+		private readonly HashSet<string> promotedLinks;
+		private readonly List<string> rejectedLinks;
+
 		private Uri source;
 		private ProviderInfo provider;
 		private FilesTubeEntryState state;
 
 		/// <summary>
-		/// A new entry starts in the Info state with empty link and source lists.
+		/// A new entry starts in the Info state with empty link, source and rejected link lists,
+		/// and remembers no links yet.
 		/// </summary>
 		public FilesTubeEntry(string id, int ordinal, string title, DateTime added, DataSize size, Uri location)
 		{
@@ -46,6 +54,10 @@
 			this.links = new List<string>();
 			this.sources = new List<Resource>();
 
+			this.knownLinks = new HashSet<string>();
+			this.promotedLinks = new HashSet<string>();
+			this.rejectedLinks = new List<string>();
+
 			this.state = FilesTubeEntryState.Info;
 		}
 
@@ -103,9 +115,10 @@
 		{
 			foreach (string link in links)
 			{
-				// Duplicates within the incoming array are dropped too. Contains is a linear scan,
-				// so adding 5 links to a list of 20 costs up to 100 comparisons.
-				if (this.links.Contains(link) == false)
+				// A link seen before is skipped, whether it is still pending, already promoted
+				// or rejected, and so are duplicates within the incoming array. The lookup is a
+				// hash set, so its cost does not grow with the number of links already known.
+				if (this.knownLinks.Add(link))
 				{
 					this.links.Add(link);
 				}
@@ -115,9 +128,35 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void PromoteLink(string link, Resource source)
 		{
-			// The source is added even if the link was not in the list.
+			// A link is promoted only once, so a repeated call does not add its source again and
+			// GetTotalSize does not count it twice. The source is still added when the link was
+			// never in the list, and a rejected link can be promoted after all.
+			if (this.promotedLinks.Contains(link))
+			{
+				return;
+			}
+
 			this.links.Remove(link);
+			this.rejectedLinks.Remove(link);
+			this.knownLinks.Add(link);
+			this.promotedLinks.Add(link);
 			this.sources.Add(source);
+		}
+
+		/// <summary>
+		/// Moves a pending link that could not be resolved to the rejected list, so a later
+		/// AddLinks does not queue it again. Returns false if the link was not pending.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool RejectLink(string link)
+		{
+			if (this.links.Remove(link) == false)
+			{
+				return false;
+			}
+
+			this.rejectedLinks.Add(link);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -129,9 +168,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		public string[] GetRejectedLinks()
+		{
+			// Returns a copy in the order the links were rejected.
+			return this.rejectedLinks.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public Resource[] GetSources()
 		{
 			return this.sources.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool IsLinkPromoted(string link)
+		{
+			return this.promotedLinks.Contains(link);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -146,6 +198,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts every rejected link back at the end of the pending list, in the order they were
+		/// rejected, and returns how many were moved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int RetryRejectedLinks()
+		{
+			int count = this.rejectedLinks.Count;
+			this.links.AddRange(this.rejectedLinks);
+			this.rejectedLinks.Clear();
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool HasPendingLinks()
+		{
+			return this.links.Count > 0;
+		}
+
 		public Uri Source
 		{
 			get
